Building a coin snapshot from bad input always fails with the same text, "Invalid coin snapshot", whether the payload is malformed, the sequence is zero or the generation is out of range. Make the failure say which argument was refused and, for a payload, which layout rule it breaks, so that a failed send can be diagnosed from the exception alone. What counts as valid must not change.

The Snapshot constructor folds three unrelated checks into one condition: ValidPayload, a non-zero id, and a generation from 1 to 65535. Whichever fails, the ArgumentException carries only "Invalid coin snapshot" and no parameter name. ValidPayload makes this worse, because it reduces null, length, header, count and trailer checks to one bool, so even someone who suspects the payload cannot tell which rule it broke. At least one caller runs ValidPayload on the baseline before constructing the snapshot and passes coinBaselineSequence + 1 and hostFloorCounter. There the exception most likely means a bad counter, yet the text gives no hint of that.

I want the layout rules to live in one place. Writing a second set of checks in the constructor just to produce messages would let the two drift apart, and then a payload could be refused with no explanation or with a wrong one. So the rules move into a private function that returns the first broken rule as text, or null for a valid payload, and ValidPayload becomes a test for null. Its signature and its answers stay the same for every caller. The cost is a short string built when a payload is refused; a valid payload builds none.

The order of the checks matters. The null and length tests must come before any read, and the entry count has to be bounded against the data before the radial count is read at countOffset. I keep that sequence and only give each step its own return. The trailer is still read last, once the length is known to match exactly.

Take a valid payload with id 5 and generation 0. Today that gives "Invalid coin snapshot"; afterwards the message starts "Invalid coin snapshot: generation 0 is outside 1 to 65535" and names the generation parameter. Now take a payload of 100 bytes with a correct header, two entries and one radial entry. The radial count sits at 44 + 18 = 62, so the layout needs 62 + 2 + 36 + 8 = 108 bytes. ValidPayload returns false both before and after, but the constructor will now report that the counts need 108 bytes while the payload has 100.

The exception type stays ArgumentException in all three cases, and the old words remain as the prefix, so a handler that catches the type or looks for that opening keeps working. Code comparing the whole message would notice, since the text is longer and the framework appends the parameter name. If several arguments are bad, the payload is reported first, then the id, then the generation, which follows the present evaluation order. Tests should pin one message per rule, the parameter name for each argument, and ValidPayload's result at 53, 54, 73782 and 73783 bytes.

@@ -26,17 +26,31 @@
 
         internal static bool ValidPayload(byte[] data)
         {
+            return PayloadProblem(data) == null;
+        }
+
+        /// <summary>
+        /// Describes the first layout rule the payload breaks, or returns null when it is valid.
+        /// </summary>
+        private static string PayloadProblem(byte[] data)
+        {
             // Payload layout: marker, message byte, 0xff, a u16 entry count at 42, that many
             // 9-byte entries from 44, a u16 radial count, 36-byte radial entries, then a non-zero
             // 8-byte trailer. With both counts zero it is 44 + 2 + 8 = 54 bytes.
-            if (data == null || data.Length < 54 || data.Length > MaxBytes || BitConverter.ToUInt32(data, 0) != 0x4D475445u || data[4] != Message || data[5] != 0xff) return false;
+            if (data == null) return "payload is null";
+            if (data.Length < 54 || data.Length > MaxBytes) return "payload length " + data.Length + " is outside 54 to " + MaxBytes;
+            if (BitConverter.ToUInt32(data, 0) != 0x4D475445u || data[4] != Message || data[5] != 0xff) return "payload does not start with the coin message header";
             int count = BitConverter.ToUInt16(data, 42);
             int countOffset = 44 + count * 9;
-            if (count > 4096 || countOffset + 2 > data.Length) return false;
+            if (count > 4096) return "entry count " + count + " is above 4096";
+            if (countOffset + 2 > data.Length) return "entry count " + count + " runs past the payload length " + data.Length;
             int radial = BitConverter.ToUInt16(data, countOffset);
+            if (radial > Chunk) return "radial count " + radial + " is above " + Chunk;
             // The length must match exactly; with count 2 and radial 1 the radial count sits at 62
             // and the payload must be 62 + 2 + 36 + 8 = 108 bytes.
-            return radial <= Chunk && countOffset + 2 + radial * 36 + 8 == data.Length && BitConverter.ToUInt64(data, data.Length - 8) != 0;
+            int expected = countOffset + 2 + radial * 36 + 8;
+            if (expected != data.Length) return "payload counts need " + expected + " bytes but its length is " + data.Length;
+            return BitConverter.ToUInt64(data, data.Length - 8) != 0 ? null : "payload trailer is zero";
         }
 
         internal static bool Validate(byte[] packet)
@@ -73,7 +87,10 @@
 
             internal Snapshot(byte[] payload, ulong id, int generation, uint revision)
             {
-                if (!ValidPayload(payload) || id == 0 || generation < 1 || generation > 65535) throw new ArgumentException("Invalid coin snapshot");
+                string problem = PayloadProblem(payload);
+                if (problem != null) throw new ArgumentException("Invalid coin snapshot: " + problem, "payload");
+                if (id == 0) throw new ArgumentException("Invalid coin snapshot: sequence is zero", "id");
+                if (generation < 1 || generation > 65535) throw new ArgumentException("Invalid coin snapshot: generation " + generation + " is outside 1 to 65535", "generation");
                 bytes = (byte[])payload.Clone(); sequence = id; floor = generation; frontier = revision;
                 using (SHA256 sha = SHA256.Create()) digest = sha.ComputeHash(bytes);
             }
